Every room in a generated dungeon gets at most one doorway, so each room is a cul-de-sac: the player leaves by the gap they came in through, and no route ever runs through a room. Designers should be able to set, per dungeon in the inspector, how many additional doorways its rooms may have. Openings of one room should stay separate gaps rather than merge into a wide hole, and each should lead to a passage. A room that cannot fit the requested number gets as many as fit. Dungeons that leave the setting alone must keep their present layouts.

After the rooms are stamped, the loop over `_dungeonPlaces` picks one random non-corner Wall cell per place, provided that cell still has an unvisited neighbour, and turns it Empty and unvisited. The maze walk later reaches that cell and links the room to the passages. The loop does this exactly once per place, so a room never has a second way in or out, and nothing a designer can set changes that. The need is for a count, not for a different way of opening walls.

The simplest idea is to run the present body several times, but the present condition is too weak for that. An opened doorway is itself unvisited, so the wall cells on either side of it suddenly have an unvisited neighbour: the doorway. A second pick could land right beside the first and widen the gap. It could also choose a cell whose outer side is blocked, for instance by a touching room, merely because the doorway next to it satisfies the count. That would produce a hole that leads nowhere of its own.

So I tighten the condition: a cell qualifies only if it has at least one unvisited neighbour and none of its unvisited neighbours is Empty. Room interiors are also Empty, but the walk is meant to stay out of them, and they are marked visited when the room is stamped, so `GetNeighbours(true)` leaves them out. The only Empty cells that are still unvisited at this stage are doorways. The one extra test therefore covers both the widened gap and the blocked outer side.

I put the pick into its own method, `OpenDoorway`, which returns whether it opened anything. The loop calls it once unconditionally, as now, and then up to `ExtraRoomDoorways` more times, stopping at the first failure. Counting extras instead of a total per room is deliberate. An int field defaults to zero, which means today's single doorway, and a zero or negative value cannot seal a room by accident. A percentage in the style of `Randomness` would be possible, but a plain count is easier to predict in the inspector.

Existing layouts matter because the random source is passed on to the maze walk after this loop, so any additional draw would shift everything behind it. With the field at zero there is one `RandomItem` call per place, as before, and no other use of `random` here. The stricter condition does not shrink the list for that first pick either. A doorway always faces an unvisited cell outside its room, and its other neighbours belong to its own room, so it cannot be next to a wall cell of another room that has yet to get its first doorway.

Take a 3×3 room whose four sides all face unvisited cells. Without corners it has four candidates, one in the middle of each side, and none of them touch. The present lines open one of the four. The new lines open one with the field at 0 and three with it at 2. With it at 10 they open all four, the next attempt finds nothing, and the loop ends there.

A longer side shows the spacing rule. Say a room is five cells wide, starts at column 2, and its top side faces unvisited cells, so the candidates on that side are columns 3, 4 and 5. If column 4 opens first, columns 3 and 5 now have an Empty unvisited neighbour and drop out, so that side keeps one gap. If column 3 opens first, column 4 drops out and column 5 can still open. The result depends on the seed, which is why the field promises "up to" that many extra doorways.

A test should pin down that a fixed seed with the field at 0 gives the same tile types and exits as today, that no two doorways of one room are neighbours, and that a very large value still terminates. `tests/WorldTests.cs` only finds the component by its type, so a new public field does not disturb it. The overview comment at the top speaks of a single doorway per room and has to be reworded as well.

@@ -3,7 +3,7 @@
  * Awake seeds a random source from the position, sizes the grid, links each cell to its
  * neighbours, and walls off the border except for one exit in the middle of each side.
  * GenerateMazeLayout then runs on a thread-pool thread: it stamps rooms that do not overlap, opens
- * a doorway in each room's wall, and carves passages with recursive depth-first walks until no
+ * doorways in each room's wall, and carves passages with recursive depth-first walks until no
  * unvisited cell remains. It finally queues a coroutine on the main-thread queue that spawns the
  * cell prefabs one per frame, and IsRebuilding stays true until that coroutine ends.
  */
@@ -170,6 +170,11 @@
         /// 30 keeps it about 69% of the time and 99 or more never does.
         /// </summary>
         public int Randomness;
+        /// <summary>
+        /// Up to this many doorways are opened per room in addition to the first one; 0 or less
+        /// keeps a single doorway. Rooms without enough suitable wall cells get fewer.
+        /// </summary>
+        public int ExtraRoomDoorways;
 
         public GameObject RoomPrefab;
 
@@ -402,19 +407,15 @@
                 }
             }
 
-            // Opens one doorway per room: a random non-corner wall cell that still has an
-            // unvisited neighbour becomes Empty and unvisited, so the maze walk passes through it
-            // and links the room to the passages. Because it is Empty it later spawns nothing,
-            // which leaves a gap in the wall.
+            // Opens one doorway per room and then up to ExtraRoomDoorways more, stopping as soon
+            // as no wall cell of the room qualifies.
             foreach (var place in _dungeonPlaces)
             {
-                var startPoint = GetTiles(place, ETileType.Wall, true).Where(t => t.GetNeighbours(true).Count > 0).ToList().RandomItem(random);
-                
-                if (startPoint != null)
-                {
-                    startPoint.HasBeenVisited = false;
-                    startPoint.TileType = ETileType.Empty;
-                }
+                OpenDoorway(place, random);
+
+                for (var i = 0; i < ExtraRoomDoorways; i++)
+                    if (!OpenDoorway(place, random))
+                        break;
             }
 
             // Each walk reaches only the cells connected through unvisited cells, so the scan
@@ -752,5 +753,28 @@
         {
             return GetTiles(room, noCorners).Where(t => t.TileType == type).ToList();
         }
+
+        /// <summary>
+        /// Turns a random non-corner wall cell that still has an unvisited neighbour Empty and
+        /// unvisited, so the maze walk passes through it and links the room to the passages.
+        /// Because it is Empty it later spawns nothing, which leaves a gap in the wall. Returns
+        /// false if no cell qualifies.
+        /// </summary>
+        private bool OpenDoorway(DungeonPlace place, System.Random random)
+        {
+            // An unvisited Empty neighbour is a doorway opened earlier; cells beside it are left
+            // out so that doorways never merge into one wide gap.
+            var startPoint = GetTiles(place, ETileType.Wall, true)
+                .Where(t => t.GetNeighbours(true).Count > 0 &&
+                            t.GetNeighbours(true).Values.All(n => n.TileType != ETileType.Empty))
+                .ToList().RandomItem(random);
+
+            if (startPoint == null)
+                return false;
+
+            startPoint.HasBeenVisited = false;
+            startPoint.TileType = ETileType.Empty;
+            return true;
+        }
     }
 }
